Every battle result in the festival trade event grants the same 18 trades, whether it is the player's first visit or their twentieth. Event planners have no way to welcome newcomers with a larger reward without changing it for everybody. We want to be able to set, on the event component in the inspector, extra trades for the first visit, the second visit and so on, on top of the usual amount. A visit should pay its extra only once, and visits with nothing set, including every existing scene and prefab, must keep granting exactly 18.

The reward path is very short today. PlayResult passes its result info to CalcBattleReward, which never reads it and returns BATTLE_REWARD_COUNT, and that value goes straight to TradeScene.Play. The constant is 18, so 18 is what every player gets on every visit. The only way to alter the amount is to alter the constant, and that shifts it for everybody at once. There is no place where a planner can say that the early visits should be worth more.

The class already holds the piece of state such a rule needs. Finish does PlayCount++ on the saved data, so before that point the count says how many visits have been finished. On fresh data it is probably zero, which makes it a natural zero-based index: the first visit reads position zero, the second position one. That suggests a serialized array of bonuses on the component, one entry per visit, and no new saved field at all. Nothing in the stored format has to move.

IsFirstEvent looks like a simpler key, and a single first-visit bonus could hang on it. I prefer the count because it costs about the same and lets a bonus taper off over several visits instead of vanishing after one. A single number is still easy to express as an array with one entry. A formula based on the count would be less clear to whoever fills in the inspector than a plain list of amounts.

The timing needs care. If PlayResult read the count when it runs, the answer would depend on whether Finish had already advanced it. The host probably plays the result before finishing, but I do not want the reward to rest on that order. So I fix the bonus during Init, right before IsOpen becomes true, and keep it in a private property. From then on the increment in Finish only affects the next Init, which is exactly the step to the next entry that we want. A failed trade scene initialisation leaves the coroutine earlier, so no bonus is set up for an event that does not open.

A visit must also pay its extra only once. Nothing in PlayResult prevents it from being run again within the same visit, and with a retained bonus each run would pay it again. I therefore clear the bonus in PlayResult after the amount is computed and before yielding to TradeScene.Play. Clearing it before the yield matters, since the trade scene may run for many frames and a second result in that time should already see zero. I keep the clearing in PlayResult and not in CalcBattleReward, so that the calculation stays free of side effects.

Take an array of 6 and 3. Under the present code a player with a count of 0 gets 18, a player with a count of 1 gets 18, and so does everybody after them. With the new behaviour, a count of 0 picks 6 and the first result grants 24, while a count of 1 picks 3 and grants 21. A count of 2 is past the end of the array, so the bonus is 0 and the result is 18. If the first visitor somehow triggers a second result before the next Init, that one grants 18 as well.

The default has to be neutral. The array starts empty, and Unity keeps the initializer for a serialized field that an existing scene or prefab does not yet contain, so components already in place get no entries and continue at 18. The lookup answers zero for a missing array, a negative count and an index at or beyond the length, so odd saved data cannot throw an index error halfway through opening the event.

Negative entries are the other input worth deciding on. The inspector accepts them, and an entry of -20 would otherwise turn 18 into -2, which the trade scene has no reason to expect. This setting is meant as a bonus, so I floor each entry at zero with Mathf.Max. The fixed count thus becomes a guaranteed minimum, and a mistyped value costs the player nothing.

Some comments stop being true and have to follow. The file header calls the battle reward fixed, and the remark in PlayResult says the amount is always 18. The one in CalcBattleReward says every result grants the same count. What does remain true is that the result info has no influence, so I keep that statement and describe the visit bonus beside it. No public member changes, and PlayResult and Init keep their signatures, so the host calls them as before.

A test should pin the empty array at 18 for several counts, and the 6 and 3 case at 24, 21 and 18 for counts 0, 1 and 2. It should also run PlayResult twice after one Init and expect 24 and then 18, and check that a negative entry still gives 18. The last case I would cover is a result played after Finish in the same visit: it should still use the bonus fixed in Init, not the entry for the following visit.

@@ -3,7 +3,8 @@
  * builds the first and second reward item lists from period data and saved user data, picks the
  * starting trade type and initializes the trade scene, and sets IsOpen only if that succeeds.
  * PlayOpening closes the title, starts BGM, readies the trade scene and reopens the title.
- * PlayResult feeds a fixed battle reward into the trade scene, and PlayEnding stops BGM and
+ * PlayResult feeds the battle reward, a fixed count plus any bonus configured for the current
+ * visit, into the trade scene, and PlayEnding stops BGM and
  * finishes the scene. Finish writes the trade results back into saved data and recomputes overall
  * progress.
  */
@@ -28,6 +29,12 @@
         private MatsuriEventTitle OPScene = null;
         [SerializeField]
         private WeddingEventTradeScene TradeScene = null;
+        /// <summary>
+        /// 来場回数ごとの戦闘報酬ボーナス(先頭が初回、設定がない回はボーナスなし)
+        /// </summary>
+        [SerializeField]
+        [Tooltip("来場回数ごとに追加する戦闘報酬数 (要素0 = 初回)")]
+        private int[] VisitBonuses = new int[0];
 
         //========================================================================
         // 解放処理
@@ -79,6 +86,10 @@
         /// 戦闘参加対象のレースの総数
         /// </summary>
         private const int BATTLE_REWARD_COUNT = 18;
+        /// <summary>
+        /// 今回の来場で未付与の戦闘報酬ボーナス
+        /// </summary>
+        private int VisitBonus { get; set; }
 
         /// <summary>
         /// 初期化処理(UI確定後)
@@ -138,6 +149,10 @@
                     yield break;
                 }
 
+                // 今回の来場ボーナスを確定
+                // Fixed here, so the PlayCount increment in Finish cannot change this visit's bonus.
+                VisitBonus = CalcVisitBonus();
+
                 // ここからイベント有効化
                 IsOpen = true;
             }
@@ -152,6 +167,7 @@
             // as the first.
             IsFirstEvent = false;
 
+            // The next Init reads the advanced count and so moves on to the next visit's bonus.
             PlayCount++;
 
             // 交換終了時に中身を保存する
@@ -221,10 +237,13 @@
         public IEnumerator PlayResult(IResultInfo resultInfo)
         {
             // 戦闘
-            // 参加で獲得トレード数を一定数に
+            // 参加で獲得トレード数を一定数に(来場ボーナスがあれば加算)
             var battleReward = CalcBattleReward(resultInfo);
-            // The result info does not change the amount, since CalcBattleReward always yields
-            // BATTLE_REWARD_COUNT, which is 18.
+            // The result info does not change the amount. It is BATTLE_REWARD_COUNT, which is 18,
+            // plus the bonus of this visit.
+            // The bonus is paid once per visit, so it is cleared before the trade scene starts
+            // and any further result falls back to the fixed count.
+            VisitBonus = 0;
             yield return TradeScene.Play(battleReward);
         }
 
@@ -291,8 +310,24 @@
         /// </summary>
         private int CalcBattleReward(IResultInfo info)
         {
-            // The info argument is never read, so every result grants the same count.
-            return BATTLE_REWARD_COUNT;
+            // The info argument is never read, so only the pending visit bonus varies the count.
+            return BATTLE_REWARD_COUNT + VisitBonus;
+        }
+
+        /// <summary>
+        /// 来場回数に対応するボーナス算出
+        /// </summary>
+        private int CalcVisitBonus()
+        {
+            // PlayCount holds the finished visits, so it is the zero-based index of this one.
+            var visitIndex = PlayCount;
+            if (VisitBonuses == null || visitIndex < 0 || visitIndex >= VisitBonuses.Length)
+            {
+                // 設定がない回はボーナスなし
+                return 0;
+            }
+            // A negative entry counts as no bonus, so the reward never drops below the fixed count.
+            return Mathf.Max(0, VisitBonuses[visitIndex]);
         }
 
         /// <summary>
